The scope can mark only one highlighted location at a time. As soon as a second location is highlighted, the first square vanishes, even if it was still blinking, so a controller cannot keep two or three points in view to compare them.

Let whoever creates the view choose how many of the latest locations stay marked together. Each should blink and settle on its own schedule, the oldest should give way when the limit is reached, and the clear key should remove them all. Without that choice, the display must behave exactly as it does today.

The limit comes from how the view stores its state. It has one field for the location, mHighlightedLocation, and one counter, mBlinkPhase. The LocationHighlighted handler assigns evt.Location over whatever is there and sets the phase back to 1. The earlier point is not hidden or queued; it is simply overwritten, and Render has only one location to draw.

The two fields belong together, because a location without its own phase cannot blink correctly beside another. If I kept one shared counter and only turned the location into a list, every new highlight would set the old squares blinking again, and the controller could no longer tell which point is new. So each shown location carries its own phase, in a small private class, and the view holds a list of these, oldest first.

The choice of how many to keep has to be something a caller can set on the finished view. The factory creates it through CreateLocationHighlight(), which takes no arguments, so a new constructor parameter would be awkward to feed from there. A public property, MaxHighlights, leaves the factory call as it is. Its initial value is 1, which means code that never touches it still gets a single square.

I consider making several squares the fixed behaviour and decide against it. Replacing the previous point is what the display does now, and someone who highlights one location after another may rely on the old mark disappearing. An opt-in setting gives the comparison without taking that away.

Take location A highlighted and at phase 5 when B arrives. Under the present lines the field becomes B, the phase becomes 1, and A is gone from the next Render. With the limit left at 1, the new lines add B, find two entries, and remove the one at the front, so only B remains at phase 1. That is the same picture as before.

With the limit at 2, the same input keeps both: A at phase 5 and B at phase 1. Four ticks later A is at 9 and drawn dim green, while B is at 5 and drawn in system green. One more tick brings A to 10, where it takes the scope-marker colour, and B to 6. If C is then highlighted, A leaves and B and C stay.

The timer needs more care than the drawing. Today the case for phase 10 stops it directly, which is right when there is only one phase. With several, that stop would freeze B at phase 6 the moment A settles. So the stop moves out of the colour switch and into Render, after the loop, and happens only when every entry is at phase 10. The tick handler advances each entry that is below 10 and leaves settled ones alone, so restarting the timer for a new point does not make an old one blink again.

Clearing stays simple. The ClearKeyPressed handler empties the list instead of nulling the field, and the existing comment there still holds: the timer is stopped by the next Render, whose early return now tests for an empty list. All squares go at once. Removing them one by one would be a different meaning for the key, and nothing here suggests it.

An event whose Location is null deserves a thought, because today it has a defined effect: the field becomes null and Render draws nothing. If I added such an entry to the list, Render would pass null to Engine.GeoPointToPoint. The handler therefore empties the list in that case and returns, which keeps the present outcome. It does not start the timer on that path, but that makes no visible difference, since Render would only stop it again.

Highlighting a point that is already shown should not use up two places in the limit. The handler first removes any entry whose location equals the new one, then adds the new entry at the end, so the point blinks again from phase 1 and counts as the latest. This leans on how GeoPoint defines equality, which still has to be checked. If it compares by reference, two separate objects for one place would take two slots, with the newer square drawn after the older one. At the default limit this cannot matter, because only the newest entry survives.

For the limit itself, a value below 1 would leave the view unable to show anything, so the handler counts it as 1. Lowering the limit while several squares are up takes effect at the next highlight, not at once. I accept that and say so in the property comment, since the setting is probably chosen once when the view is created, and a setter that removes marks from the scope would be a surprising side effect.

Drawing moves into a helper, RenderSpot, that handles one entry, so the colour choice stays a plain switch on that entry's phase and only its subject changes. The list also brings one new risk: Render loops over it, and a highlight arriving from another thread during that loop would make the enumeration fail, where a plain field assignment would not. DispatcherTimer ticks on the UI thread, and Render already stops that timer, so the event handlers probably run there as well, but I want that confirmed before the limit is raised anywhere. The comment at the top of the source also has to change, as it describes a single counter and a timer that stops at phase 10.

Tests should pin the default first: after A and then B, only B is drawn, and nine ticks later it is steady and the timer is stopped. With a limit of 2, they should show A and B together with phases that differ, the timer still running when only A has settled, A dropping out when C arrives, and a clear removing everything. A repeated highlight of A should leave one square for it, back at phase 1, and a limit of 0 should behave like 1.

@@ -1,13 +1,16 @@
 /*
  * Shows a blinking 8x8 square at the location from the latest LocationHighlighted event until a
- * ClearKeyPressed event clears it. A 500 ms timer advances a phase counter from 1 to 10, and
- * Render picks the colour from that phase. It is dim green on phases 3, 6 and 9 and system green
- * on the others, and at phase 10 the timer stops and the square stays in the scope-marker colour.
+ * ClearKeyPressed event clears it. MaxHighlights, 1 by default, lets that many of the latest
+ * locations stay on the scope together. A 500 ms timer advances a phase counter for each location
+ * from 1 to 10, and Render picks the colour from that phase. It is dim green on phases 3, 6 and 9
+ * and system green on the others, and at phase 10 the square stays in the scope-marker colour. The
+ * timer stops once every location has reached phase 10.
  * The view registers on the event bus when constructed, and Dispose unregisters it and stops the
  * timer.
  */
 using Avalonia.Threading;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Quamerio.Nas.Common;
 using Quamerio.Nas.Crc.Events;
@@ -28,8 +31,17 @@
     };
 
     private bool mIsDisposed;
-    private GeoPoint mHighlightedLocation;
-    private int mBlinkPhase = 0;
+    /// <summary>
+    /// The locations on the scope, oldest first, each with its own blink phase.
+    /// </summary>
+    private readonly List<HighlightedSpot> mHighlights = new();
+
+    /// <summary>
+    /// How many of the latest locations stay on the scope together. Values below 1 count as 1. A
+    /// lower value takes effect at the next LocationHighlighted event.
+    /// </summary>
+    public int MaxHighlights { get; set; } = 1;
+
     /// <summary>
     /// Recomputed on each access, so precedence changes in the settings apply immediately.
     /// </summary>
@@ -46,30 +58,45 @@
     public void HandleEvent(ClearKeyPressed a)
     {
         // The timer is stopped on the next Render, not here.
-        mHighlightedLocation = null;
+        mHighlights.Clear();
     }
     
     public void HandleEvent(LocationHighlighted evt)
     {
-        mHighlightedLocation = evt.Location;
-        // Resetting to phase 1 restarts the blink sequence even if an earlier highlight had
-        // finished.
-        mBlinkPhase = 1;
+        if (evt.Location is null)
+        {
+            // Without a location there is nothing to show, so the scope is cleared.
+            mHighlights.Clear();
+            return;
+        }
+
+        // A location that is already shown becomes the latest one and blinks again from phase 1.
+        mHighlights.RemoveAll(spot => spot.Location.Equals(evt.Location));
+        mHighlights.Add(new HighlightedSpot { Location = evt.Location });
+        while (mHighlights.Count > Math.Max(MaxHighlights, 1))
+        {
+            // The oldest location gives way first.
+            mHighlights.RemoveAt(0);
+        }
+
         mBlinkTimer.Start();
     }
 
     private void BlinkTimer_Tick(object sender, EventArgs e)
     {
-        // The phase stops at 10, which Render treats as steady.
-        if (mBlinkPhase < 10)
+        foreach (var spot in mHighlights)
         {
-            mBlinkPhase++;
+            // The phase stops at 10, which Render treats as steady.
+            if (spot.BlinkPhase < 10)
+            {
+                spot.BlinkPhase++;
+            }
         }
     }
 
     public override void Render()
     {
-        if (mHighlightedLocation is null)
+        if (mHighlights.Count == 0)
         {
             if (mBlinkTimer.IsEnabled)
             {
@@ -79,10 +106,24 @@
             return;
         }
 
-        var pt = Engine.GeoPointToPoint(mHighlightedLocation);
+        foreach (var spot in mHighlights)
+        {
+            RenderSpot(spot);
+        }
+
+        // The timer has to run on while any location is still blinking.
+        if (mHighlights.TrueForAll(spot => spot.BlinkPhase == 10))
+        {
+            mBlinkTimer.Stop();
+        }
+    }
+
+    private void RenderSpot(HighlightedSpot spot)
+    {
+        var pt = Engine.GeoPointToPoint(spot.Location);
         
         var color = mStyles.ScopeMarkerLocations.ForegroundColor;
-        switch (mBlinkPhase)
+        switch (spot.BlinkPhase)
         {
             case 3:
             case 6:
@@ -90,8 +131,7 @@
                 color = EramColor.Green.GetDimColor();
                 break;
             case 10:
-                // Phase 10 stops the timer and leaves the colour as the scope-marker style colour.
-                mBlinkTimer.Stop();
+                // Phase 10 is steady and leaves the colour as the scope-marker style colour.
                 break;
             default:
                 color = EramColor.SystemGreen.GetColor();
@@ -123,4 +163,10 @@
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    private sealed class HighlightedSpot
+    {
+        public GeoPoint Location { get; init; }
+        public int BlinkPhase { get; set; } = 1;
+    }
 }
